The item model returns every numeric value as a raw string: price, original price, postage, stock quantity and sold count. Each caller must parse these itself and handle empty or malformed values, and the result depends on the machine's regional settings. The postage rule, where a fixed fee only counts when post_type is "0", lives only in a comment, so callers can easily read a meaningless fee. The model should offer typed, culture-independent readings of these values that return "no value" instead of throwing. The existing string properties must stay exactly as they are.

The model is a plain bag of auto-properties. Every numeric field is declared as a string: `price`, `origin`, `post_fee`, `quantity` and `num`. `post_type` is also a string, and its comment says 0 means fixed postage and 1 means a freight template. The comment on `post_fee` adds that the fee only has meaning when `post_type` is 0. Nothing in the class acts on that rule or turns any of these strings into a number. Each caller that wants to compare prices, add up stock or show a fee has to write its own parsing and its own copy of the postage rule.

That duplication causes three concrete problems. First, a naive `decimal.Parse(price)` throws on an empty string or null, and a response can plausibly leave these fields empty. Second, parsing without an explicit culture uses the current thread culture. On a machine set to a comma-decimal locale, "12.50" is misread or rejected. Third, a caller that reads `post_fee` without checking `post_type` may show a fee for an item that actually uses a freight template.

I want the model to expose typed readings next to the strings, not in place of them. The string properties must keep their names and types. The class is `[Serializable]` and is filled by whatever deserializer the SDK uses, and changing the wire shape would break that. Switching `price` to `decimal` would also break every caller that assigns or reads it as a string today.

The code suggests an obvious alternative: add computed properties such as a `decimal? PriceValue { get; }`. I am choosing methods instead. A public read-only property would probably be picked up by a JSON serializer when the model is written back out, which would add keys to any stored or forwarded payload. Silencing it would need a serializer-specific attribute from a library this file does not reference. Methods are ignored by JSON serializers and by `[Serializable]` binary serialization, which only looks at fields. So `GetPriceValue`, `GetOriginValue`, `GetPostFeeValue`, `GetQuantityValue` and `GetSoldNum` leave the serialized form exactly as it is now. The one non-numeric helper is `IsFixedPostFee`, which states the post_type rule in code.

Parsing goes through two private static helpers at the bottom of the class, `ParseDecimal` and `ParseInt`. Both return null for null, empty or unparsable input. Both trim the input and use `CultureInfo.InvariantCulture`, so they need a `using System.Globalization;` at the top. Amounts use `NumberStyles.Number`, which accepts a leading sign, a decimal point and thousands separators. Counts use `NumberStyles.Integer`, so a count like "3.0" gives null rather than being silently truncated. I am using nullable returns instead of a sentinel like 0 or -1 on purpose. A price of 0 or a stock of 0 is a real value, and a sentinel would hide the difference between "free" and "unknown".

`GetPostFeeValue` applies the rule from the comment. It returns the parsed fee only when `IsFixedPostFee()` is true, and null otherwise. `IsFixedPostFee` compares the trimmed `post_type` to "0" and treats null as false. So a missing post_type never claims fixed postage. I keep the existing comment on `post_fee` because it stays true, and the new method's summary says the same thing in its own words.

Here are some worked cases. With `price` = "12.50", callers today get the string "12.50" and must parse it themselves. With the new method, `GetPriceValue()` returns 12.50m whatever the thread culture is. With `price` = "" or "abc", a caller's `decimal.Parse` throws today, while `GetPriceValue()` returns null. With `post_type` = "1" and `post_fee` = "5.00", today nothing stops a caller from showing 5.00. `GetPostFeeValue()` returns null, and `IsFixedPostFee()` is false. With `post_type` = "0" and the same fee, it returns 5.00m. With `quantity` = "1,200", `GetQuantityValue()` returns null, because the integer style has no thousands separators. A price of "1,200.00" parses to 1200.00m, because `NumberStyles.Number` allows them. That asymmetry is deliberate, though debatable. Counts should be plain integers, and I would rather see a null than guess.

Some edge cases are left. Leading or trailing whitespace is trimmed before parsing. A negative value parses as negative, and I do not reject it here because the model is not the place for business validation. Values beyond `int` range in `quantity` or `num` return null rather than overflowing, since `int.TryParse` simply fails.

No other file needs to change. The properties stay the same, so existing callers compile and behave as before. The new members are additive and opt-in. The `item_imgs` array and the `delivery_template` object are not numeric and are left alone.

Tests should pin down the following. Invariant parsing still works when the thread culture is set to a comma-decimal locale. Null, empty, whitespace-only and malformed strings give null from every helper. `GetPostFeeValue` returns null for post_type "1", for a null post_type, and for post_type "0" with an empty fee. It returns the number for post_type "0" with "5.00". Integer counts reject decimals and separators. Finally, serializing a populated model produces the same keys as before, which proves the methods did not leak into the payload.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace RenraRio.Api.Domain {
 	/// <summary>
     /// 商品信息model
@@ -57,6 +58,20 @@
 				     	public string price { get; set; }
 		    	
 	       /// <summary>
+	       /// 商品价格（数值），为空或无法解析时返回 null
+	       /// </summary>
+				     	public decimal? GetPriceValue() {
+				     		return ParseDecimal(price);
+				     	}
+		    	
+	       /// <summary>
+	       /// 商品原价（数值），为空或无法解析时返回 null
+	       /// </summary>
+				     	public decimal? GetOriginValue() {
+				     		return ParseDecimal(origin);
+				     	}
+		    	
+	       /// <summary>
 	       /// 商品类型
 	       /// </summary>
 				     	public string item_type { get; set; }
@@ -80,6 +95,20 @@
 	       /// 固定邮费 post_type 为 0 时有意义
 	       /// </summary>
 				     	public string post_fee { get; set; }
+		    	
+	       /// <summary>
+	       /// 是否为固定邮费（post_type 为 0）
+	       /// </summary>
+				     	public bool IsFixedPostFee() {
+				     		return post_type != null && post_type.Trim() == "0";
+				     	}
+		    	
+	       /// <summary>
+	       /// 固定邮费（数值），仅当 post_type 为 0 时返回，否则或无法解析时返回 null
+	       /// </summary>
+				     	public decimal? GetPostFeeValue() {
+				     		return IsFixedPostFee() ? ParseDecimal(post_fee) : (decimal?)null;
+				     	}
 		    	
 	       /// <summary>
 	       /// 配送方式
@@ -107,6 +136,20 @@
 				     	public  string num { get; set; }
 		    	
 	       /// <summary>
+	       /// 库存数量（数值），为空或无法解析时返回 null
+	       /// </summary>
+				     	public int? GetQuantityValue() {
+				     		return ParseInt(quantity);
+				     	}
+		    	
+	       /// <summary>
+	       /// 已售数量（数值），为空或无法解析时返回 null
+	       /// </summary>
+				     	public int? GetSoldNum() {
+				     		return ParseInt(num);
+				     	}
+		    	
+	       /// <summary>
 	       /// 商品图片列表
 	       /// </summary>
 				     	public ItemImageOpenModel[] item_imgs { get; set; }
@@ -115,5 +158,21 @@
 	       /// 商品列表中的商品主图
 	       /// </summary>
 				     	public string image { get; set; }
+		    	
+				     	private static decimal? ParseDecimal(string value) {
+				     		decimal result;
+				     		if (!string.IsNullOrEmpty(value) && decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result)) {
+				     			return result;
+				     		}
+				     		return null;
+				     	}
+		    	
+				     	private static int? ParseInt(string value) {
+				     		int result;
+				     		if (!string.IsNullOrEmpty(value) && int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+				     			return result;
+				     		}
+				     		return null;
+				     	}
 		    }
 }
